The gesture tests check that a zoom or a double tap is held inside the image only at the top-left corner. A spread near 100,100 and a double tap near 205,103 both land at 0,0. Nothing checks the opposite edges. A spread or double tap near the bottom-right corner should keep the shown rectangle's far edges at 1000,600, and a double tap at the centre should give the centred 2x view. These cases need covering so a one-sided clamp cannot pass unnoticed. Setting up a fresh double tap or a fresh two-finger gesture should also take a single line.

Today the zoom test starts a spread near the corner with Fingers(50, 100, 150, 100) followed by Fingers(30, 100, 170, 100). The comment there says the centred 950x570 rect would sit at negative x and y, and the assertion expects "0,0-950,570". The double-tap test zooms around 205,103. Its comment says the centred 500x300 rect would start at -45,-47, and the assertion expects "0,0-500,300". Both checks hold the rect only against the left and top edges. The drag test is the only one that reaches the bottom-right, with "500,300-1000,600". A Zooming or DoubleClick that clamped only the lower bound would pass every existing assertion.

The numbers already in the file tell me how to predict the far-edge cases. The corner spread goes from 100 px apart to 140 px apart and gives a 950x570 rect, and the comment says the rect is centred on the midpoint and then clamped. A point-anchored zoom would have given 5,5 instead of 0,0, so centring is what the code does. The double tap also centres, on the tapped point: 205 minus 250 is -45 and 103 minus 150 is -47. With the whole image shown, screen points equal image points, which is why 1200,300 counts as lying right of the image.

For the spread I use the same pair of distances around the midpoint 900,500: Fingers(850, 500, 950, 500), then Fingers(830, 500, 970, 500). Centred, the 950x570 rect would span 425,215 to 1375,785. Held against the right and bottom edges it becomes "50,30-1000,600". A clamp that fixed only negative values would leave it past the image. I keep this in its own fact so it starts from the fresh 0,0-1000,600 state. After a zoom, how screen points map into the image is something I would rather not assume.

For double taps the file shows one clean recipe, at the end of the existing test: clear DrevX, tap, then tap again three ticks later. There it toggles a zoomed view back to the whole image. The test's own title says a double tap on the whole image zooms 2x at the tap. I put this recipe into a helper that clears DrevX and taps twice at the same point. Using the same point, rather than 2 px apart, means the result does not depend on whether the centre is taken from the first tap or the second. Each Tap still sets Bridge.Delay to 5, so the four-tick guard after a zoom never blocks the pair.

The double-tap fact runs three cases in sequence. A double tap at 500,300 must give "250,150-750,450", the centred 2x view where no clamping applies. That pins down the centring itself, independent of any edge. A second double tap there must restore "0,0-1000,600", which makes the next case start from the whole image. A double tap at 900,550 would centre the 500x300 rect at 650,400-1150,700. Held against the corner it must read "500,300-1000,600", the same rectangle the drag test reaches at that corner. I could have extended the existing double-tap test instead. But its earlier taps go through several timing branches, and a separate fact keeps the new checks independent of them.

The one-finger lift at 0,0 is written out twice in the zoom test, each time as a full Zooming call with two zero arrays. I give it a short helper next to Spread and move the explanatory comment onto the helper. The two call sites then read Lift(), which does exactly what they did before, so the existing assertions keep their meaning. The new spread test does not need a lift, because it begins fresh, but the helper puts the reset next to Fingers and Spread where the other gesture set-ups live.

Nothing else in the file changes. The swipe and drag tests, their helpers, and every existing assertion stay as they are. No check is dropped or loosened.

If either new fact fails at its bottom-right assertion, the failure will point at a missing upper-bound clamp in Zooming or DoubleClick, which is exactly what these cases are meant to catch.

@@ -40,6 +40,9 @@
         for (int i = 1; i <= steps; i++) Fingers(400 - 20 * i, 300, 600 + 20 * i, 300);
     }
 
+    /// <summary>One finger at 0,0 ends the two-finger gesture, so the next pair of points starts a new spread.</summary>
+    void Lift() => gest.Zooming(new[] { 0f, 0f }, new[] { 0f, 0f }, 1, ref view);
+
     [Fact]
     public void ASpreadZoomsInAroundItsMidpointNeverPast2xAndAPinchZoomsOutToTheWholeImage()
     {
@@ -58,16 +61,14 @@
         for (int i = 14; i >= 0; i--) Fingers(400 - 20 * i, 300, 600 + 20 * i, 300);
         Assert.Equal("0,0-1000,600", Shown);
 
-        // One finger at 0,0 ends the two-finger gesture, so the next pair of points starts a new
-        // spread.
-        gest.Zooming(new[] { 0f, 0f }, new[] { 0f, 0f }, 1, ref view);
+        Lift();
         // A spread around 100,100 near the corner would put the 950x570 rect at negative x and y,
         // so it is held at 0,0.
         Fingers(50, 100, 150, 100);
         Fingers(30, 100, 170, 100);
         Assert.Equal("0,0-950,570", Shown);
 
-        gest.Zooming(new[] { 0f, 0f }, new[] { 0f, 0f }, 1, ref view);
+        Lift();
         // The midpoint 1200,300 lies right of the image, and the rect is left as the earlier case
         // left it.
         Fingers(1100, 300, 1300, 300);
@@ -107,6 +108,14 @@
         gest.DoubleClick(ref view, x, y, 0);
     }
 
+    /// <summary>A fresh double tap at x,y: DrevX is cleared, and both taps land on the same point three ticks apart.</summary>
+    void DoubleTap(int x, int y)
+    {
+        gest.DrevX = -1;
+        Tap(x, y);
+        Tap(x, y, 3);
+    }
+
     [Fact]
     public void ADoubleTapZooms2xAtTheTapAndAnotherShowsTheWholeImage()
     {
@@ -131,6 +140,30 @@
         Tap(600, 300);
         Tap(602, 300, 3);
         Assert.Equal("0,0-1000,600", Shown);
+    }
+
+    [Fact]
+    public void ASpreadNearTheBottomRightCornerIsHeldAgainstIt()
+    {
+        // A spread around 900,500 would put the 950x570 rect at 425,215-1375,785, past the right
+        // and bottom edges, so it is held against them at 50,30.
+        Fingers(850, 500, 950, 500);
+        Fingers(830, 500, 970, 500);
+        Assert.Equal("50,30-1000,600", Shown);
+    }
+
+    [Fact]
+    public void ADoubleTapAtTheCentreZoomsThereAndOneNearTheBottomRightIsHeldAgainstIt()
+    {
+        // At the centre nothing needs holding: the 500x300 rect sits around 500,300.
+        DoubleTap(500, 300);
+        Assert.Equal("250,150-750,450", Shown);
+        DoubleTap(500, 300);
+        Assert.Equal("0,0-1000,600", Shown);
+        // Around 900,550 the centred rect would end at 1150,700, so it is held against the
+        // bottom-right corner.
+        DoubleTap(900, 550);
+        Assert.Equal("500,300-1000,600", Shown);
     }
 
     /// <summary>A swipe from one x to another, as a new touch and its moves.</summary>
